The forbidden characters setting is a plain text value, so a no-break space, a zero-width space or a control character pasted into it looks like an ordinary space or like nothing at all. A user cannot tell which characters are really going to be forbidden, or that one was entered twice. The view model should also offer a readable, bindable listing of the entered characters: each different one once, in the order entered, with its Unicode code point, and with invisible ones still identifiable. It must follow the text as it changes. The text itself and what is saved must stay exactly as they are.

ForbiddenCharacters is a bare string property today: the getter returns Get<string>() and the setter calls Set(value). Whatever the user types or pastes is held as it is, and nothing else is derived from it. For most text settings that is enough, but here every single character matters, and some of those worth forbidding in a translation are exactly the ones a text box cannot show.

Take a value made of the letter a, a no-break space and the letter a again. The property gives back those three characters, and on screen they look like two letters with an ordinary space between them. A value holding only a zero-width space, U+200B, is worse, since the field looks empty although it holds a character. The user has no means of noticing either case from what the view model offers.

I want a second, read-only text beside the first, which I call ForbiddenCharactersDescription. For the first value it reads "a (U+0061), U+00A0", and for the second it reads "U+200B". A visible character is given together with its code point, because lookalikes from different scripts are also easy to confuse. An invisible one is given as the code point alone, since printing it would only bring the confusion back.

The description has to follow the text, so the natural place to refresh it is the ForbiddenCharacters setter, straight after Set(value). The new property uses the same Get and Set pair as its neighbours, with a private setter, so a bound view should be notified in the same way as for the others. A getter that computes the text on demand would be shorter, but nothing would then tell the view that the result has changed when the characters do. Loading needs no extra step either: SetControlValues copies the settings into the properties, so it goes through the same setter.

The alternative would be to clean up the value itself, dropping repeats or replacing odd characters as they are entered. I don't want that. It would change what the user typed and what ends up in the settings, and a no-break space may well be there on purpose. Showing what is present leaves the decision with the user. The page loads the values through SetControlValues and calls SaveValues only when IsEnabled is true, and neither of those needs to be called differently. The description is never written to _settings, so nothing new is stored.

Building the list is a walk over the string with a HashSet to skip what has already been listed. Its default comparison of strings is ordinal, which is what I need, because a lower-case and an upper-case letter are different characters and must both appear. Order of first appearance is kept by collecting the entries in a List and joining them with a comma and a space. A forbidden comma comes out as ", (U+002C)", which is still readable thanks to the code point.

Characters outside the basic plane take two chars in a .NET string. If I went char by char, an emoji such as U+1F600 would be listed as two meaningless surrogate halves. char.IsSurrogatePair lets me keep the two together and char.ConvertToUtf32 gives the real value, so the entry shows the emoji followed by (U+1F600). A lone half can still occur in a damaged string. ConvertToUtf32 would throw on it, so I call that only for a true pair, and the stray half is listed by its own value. Whether the checker itself compares whole code points or single chars still has to be checked, but it does not alter what the user entered.

Deciding what counts as invisible belongs to the Unicode category and not to a list of my own. CharUnicodeInfo.GetUnicodeCategory takes a string and an index, which also covers pairs. Separators, control and format characters fall in the invisible group, as do surrogates, private-use and unassigned code points, for which a font may have no glyph. I add the combining marks as well: they would attach themselves to the preceding comma or space and be misread. The format string X4 pads short values to four digits and leaves longer ones whole.

A null or empty value gives an empty string, so a view can bind the description without a special case once the characters have been set. The text consists only of characters and code points, so it brings in no wording that would need translating. Two comments also need a word: the header should mention the derived text, and the summary on SetControlValues, which speaks of every property being overwritten from the settings, should say that this one follows ForbiddenCharacters.

Tests should pin the two values above, an emoji, a lone surrogate, a combining accent, and null and empty input. One more should set the characters twice and check that the description matches the second value, and that ForbiddenCharacters still returns precisely what was assigned, repeats included.

@@ -4,9 +4,11 @@
  * characters, each with a severity. SetControlValues copies the settings into the properties, and
  * SaveValues copies them back; the caller decides when each runs and when the settings are stored.
  * IsEnabled and DisabledHeaderMessage are set from the strategy at construction.
+ * ForbiddenCharactersDescription is derived from ForbiddenCharacters and is never stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Garletor.Desktop.Platform.MVVM;
 using Garletor.ProjectApi;
 using Garletor.ProjectApi.Settings.SettingsPageStrategy;
@@ -94,7 +96,19 @@
 		public string ForbiddenCharacters
 		{
 			get { return Get<string>(); }
-			set { Set(value); }
+			set
+			{
+				Set(value);
+				ForbiddenCharactersDescription = DescribeCharacters(value);
+			}
+		}
+		/// <summary>
+		/// Readable listing of ForbiddenCharacters, refreshed whenever that property is set.
+		/// </summary>
+		public string ForbiddenCharactersDescription
+		{
+			get { return Get<string>(); }
+			private set { Set(value); }
 		}
 
 		public int ShorterByValue
@@ -154,7 +168,8 @@
 
 		/// <summary>
 		/// Overwrites every property from the settings; IsEnabled and DisabledHeaderMessage keep
-		/// the values set in the constructor.
+		/// the values set in the constructor, and ForbiddenCharactersDescription follows
+		/// ForbiddenCharacters.
 		/// </summary>
 		internal void SetControlValues()
 		{
@@ -208,5 +223,55 @@
 			_settings.CheckTargetLongerSeverity = SelectedSeverityTargetLonger;
 			_settings.ForbiddenCharsSeverity = SelectedSeverityForbiddenCharacters;
 		}
+
+		/// <summary>
+		/// Lists each different character once, in the order entered, with its code point; an
+		/// invisible character appears as the code point alone.
+		/// </summary>
+		private static string DescribeCharacters(string characters)
+		{
+			if (string.IsNullOrEmpty(characters))
+				return string.Empty;
+
+			var seen = new HashSet<string>();
+			var descriptions = new List<string>();
+			var index = 0;
+			while (index < characters.Length)
+			{
+				// A surrogate pair is a single character to the user, so it is kept together.
+				var isPair = char.IsSurrogatePair(characters, index);
+				var character = characters.Substring(index, isPair ? 2 : 1);
+				if (seen.Add(character))
+				{
+					int codePoint = isPair ? char.ConvertToUtf32(characters, index) : characters[index];
+					var label = "U+" + codePoint.ToString("X4", CultureInfo.InvariantCulture);
+					descriptions.Add(IsVisible(character) ? character + " (" + label + ")" : label);
+				}
+				index += character.Length;
+			}
+			return string.Join(", ", descriptions);
+		}
+
+		private static bool IsVisible(string character)
+		{
+			switch (CharUnicodeInfo.GetUnicodeCategory(character, 0))
+			{
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.Surrogate:
+				case UnicodeCategory.PrivateUse:
+				case UnicodeCategory.OtherNotAssigned:
+				// Combining marks would attach to the separator in front of them.
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return false;
+				default:
+					return true;
+			}
+		}
 	}
 }
